Terrain processors created for sub-scenes are only torn down when the whole scene is left. A player who walks through several sub-scenes of one scene therefore keeps every visited one registered, and nothing can drop just one of them. Callers should be able to leave a single sub-scene by its ID while the scene and the other sub-scenes stay as they are. If that sub-scene is current, the default processor takes over. The call should report whether anything was left, and must never tear down the default processor. Entering and leaving scenes must keep working as today.

The container holds one default processor plus one for each sub-scene that has been created along the way. Its own description says that processEnterSubCopy selects or creates a processor by sub-scene ID, and that processLeaveScene tears down every non-default processor at once. So the life of a sub-scene processor has a precise start but only a blunt end. Between the two, the list can only grow as new sub-scene IDs turn up.

That matters because a processor stays in the list after the player has moved on. Removal by ID is sent to every processor, so each one left behind is still visited, and whatever it holds probably stays alive too. Keeping it is a sensible default, since coming back to the sub-scene finds the same processor again. What is missing is a way for a caller that knows a sub-scene is finished to say so without ending the whole scene.

Take a list of the default processor, A reporting sub-scene 3 and B reporting sub-scene 5, with B current. Today the only way to get rid of A is processLeaveScene, which takes B down as well and makes the default current. With the new method, leaving 3 tears down A alone, leaves the default and B in the list, keeps B current and returns true. Leaving 5 instead tears down B and makes the default current, with A untouched. Leaving 7 matches nothing, changes nothing and returns false.

I add this as a separate method, processLeaveSubCopy, rather than as a flag on processEnterSubCopy that drops the previous sub-scene. Entering one sub-scene and finishing with another are separate decisions, and the finished one need not be the one the player has just come from. Changing processEnterSubCopy to drop sub-scenes automatically would also take away the reuse that callers get today. TerrainApplicationController calls that method when it enters a sub-scene, and it should see no difference.

The new method has to find a processor by sub-scene ID, which is exactly what the loop inside processEnterSubCopy does. I move that search into findProcessorBySubSceneID and use it from both places, so entering and leaving cannot disagree about which processor an ID means. The loop has no break, so the last match wins, and I keep that rule. For the list above, searching for 3 gives A and searching for 7 gives null, both before and after. The outer check that the list is not empty goes away, because a loop over an empty list already yields null.

The default processor needs protecting. The search covers the whole list, so an ID that the default itself reports can return it. The class comment on m_defaultProcessor says it is created once and never replaced, and tearing it down in the middle of a scene would break the fallback. The new method therefore returns false when the match is the default. An ID of -1, which processEnterSubCopy treats as a return to the default, most likely ends in that same false result or finds no match at all.

For the teardown I call the processor's processLeaveScene with the config and isInnerCopyState(). The file description says the inner-copy flag goes into each processor's leave-scene call, so a single sub-scene gets the same information as it would in a full exit. After that I remove the processor from the list, and if it was current I call set2DefaultTerrainItemProcessor. I do not call any enter method on the default, because going back to it through -1 only makes it current as well.

One thing still has to be checked outside this class: whether a processor's processLeaveScene touches anything shared with the scene that stays open. It is probably limited to the processor's own items, since a full exit runs it on each processor in turn. Still, this is the first time it runs while the scene continues, so I want to confirm that before a caller relies on it. Nothing calls the new method yet, so existing behaviour is not at risk in the meantime.

Two comments stop being complete and need to follow the code. The file description has to mention that one sub-scene can now be left on its own, and the note on m_defaultProcessor has to name leaving the current sub-scene as another moment when current falls back to it. The comment about the missing break moves with the loop, since that is where a reader would wonder about it.

A test should pin down four cases: leaving a sub-scene that is not current keeps the current processor, leaving the current one falls back to the default, an unknown ID returns false and tears nothing down, and an ID that only the default reports does the same. It is also worth entering sub-scene 3 again after leaving it, to confirm that the old processor is no longer found. Two leaves of 3 in a row should give true and then false.

@@ -2,7 +2,8 @@
  * Keeps a list of terrain item processors and forwards scene, building, part and character calls
  * to whichever one is current. The list holds one default processor created at construction, plus
  * any processors created for sub-scenes. processEnterSubCopy selects or creates a processor by
- * sub-scene ID. processLeaveScene tears down every non-default processor and switches back to the
+ * sub-scene ID. processLeaveSubCopy tears down the processor of a single sub-scene while the scene
+ * itself stays. processLeaveScene tears down every non-default processor and switches back to the
  * default. Most queries and additions go only to the current processor, but removal by ID is sent
  * to every processor, and the inner-copy flag is passed into each processor's leave-scene call.
  */
@@ -20,7 +21,7 @@
 		protected STerrainItemProcessor m_currentProcessor; 
 		/// <summary>
 		/// Created once in the constructor and never replaced; current falls back to it for a
-		/// sub-scene ID of -1 and whenever a scene is left.
+		/// sub-scene ID of -1, when the current sub-scene is left and whenever a scene is left.
 		/// </summary>
 		protected STerrainItemProcessor m_defaultProcessor;
 
@@ -118,21 +119,7 @@
             }
             else
             {
-                STerrainItemProcessor singleProcessor = null;
-
-                if (m_processorList.Count > 0)
-                {
-                    // No break, so if several processors report the same sub-scene ID the last one
-                    // wins; e.g. list [default, A reporting 3] with subSceneId 3 selects A, while
-                    // subSceneId 5 finds nothing.
-                    for (int i = 0; i < m_processorList.Count; i++)
-                    {
-                        if (m_processorList[i].getCurrentSubSceneID() == sceneConfig.subSceneId)
-                        {
-                            singleProcessor = m_processorList[i];
-                        }
-                    }
-                }
+                STerrainItemProcessor singleProcessor = findProcessorBySubSceneID(sceneConfig.subSceneId);
 
                 if (singleProcessor == null)
                 {
@@ -150,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Tears down the processor of one sub-scene and drops it from the list; the other
+        /// processors are left alone. If it was current, the default becomes current. Returns
+        /// false, changing nothing, when no processor other than the default has the ID.
+        /// </summary>
+        public bool processLeaveSubCopy(BaseCopyConfigData config, int subSceneId)
+        {
+            STerrainItemProcessor processor = findProcessorBySubSceneID(subSceneId);
+
+            // The default has to survive until the container itself goes away.
+            if (processor == null || processor.Equals(m_defaultProcessor)) return false;
+
+            processor.processLeaveScene(config, isInnerCopyState());
+            m_processorList.Remove(processor);
+
+            if (processor.Equals(m_currentProcessor))
+            {
+                set2DefaultTerrainItemProcessor();
+            }
+
+            return true;
+        }
+
         public void processEnterBuilding(SceneBuildingConfig config)
         {
             m_currentProcessor.processEnterBuilding(config);
@@ -338,6 +348,27 @@
 			return processor;
 		}
 
+		/// <summary>
+		/// Searches every processor, the default included; null when none reports the ID.
+		/// </summary>
+		protected STerrainItemProcessor findProcessorBySubSceneID(int subSceneId)
+		{
+			STerrainItemProcessor found = null;
+
+			// No break, so if several processors report the same sub-scene ID the last one
+			// wins; e.g. list [default, A reporting 3] with subSceneId 3 selects A, while
+			// subSceneId 5 finds nothing.
+			for(int i = 0; i < m_processorList.Count; i++)
+			{
+				if(m_processorList[i].getCurrentSubSceneID() == subSceneId)
+				{
+					found = m_processorList[i];
+				}
+			}
+
+			return found;
+		}
+
 		protected void set2DefaultTerrainItemProcessor()
 		{
 			// Only repoints m_currentProcessor; the default is neither notified nor reset.
